A chapter preset is all or nothing today. A group that likes the idea of "curve" or "bosses" but finds it too sharp can only switch to another preset or give it up for "flat". Let the balance settings also hold how much of the chosen preset applies, from none of it to all of it. A menu should be able to move that amount in quarter steps, stopping at both ends. The whole preset stays the default, so health figures are unchanged for anyone who leaves it alone. Resetting the multiplier table must leave the amount alone.

The preset reaches enemy health in one place: the chapter-aware Get multiplies the table's value by the factor of whatever preset Mode names. Nothing sits between the two, so a preset is either fully in force or replaced by another one. The only neutral choice is the default, "flat". That is a coarse control for something that is a matter of taste, and it is the gap I want to close.

The comments give the sizes involved. With "bosses", two players and a normal enemy, the table's 1.6 is multiplied by 0.85 and gives 1.36. With "curve" over five chapters, the first chapter's factor is 0.7 over a mean of 0.98, about 0.714. A group that wants the first chapter only a little lighter has no way to ask for that, because the slider moves the table and does not touch the shape of the preset.

I add a strength between 0 and 1 to BalanceSettings, next to Mode. At 0 the preset contributes nothing, at 1 it is what it is now, and in between its distance from 1 shrinks in proportion. The arithmetic belongs in BalanceMode as a second Factor that takes the strength, since that class already owns the meaning of a factor. Get then only passes the setting along.

The obvious alternative is to author softer copies of each preset. That multiplies the rows a player has to step through, and every new preset ID is another value a seeded draw may pick from, so it probably changes what runs draw. A separate amount leaves the set of presets alone and works with each of them, including one that a random choice turns into.

For the blend I choose a straight line, 1 plus the strength times the factor's distance from 1. The present Factor divides each chapter by the mean, so the chapters of a preset average out to the factor of the enemy kind. A straight line keeps that balance: if the whole factors average 1, the softened ones do as well. Raising the factor to a power would feel similar but would let the average drift, and a softer preset would quietly change the overall difficulty.

Taking the two examples again at half strength, the "bosses" factor of 0.85 becomes 0.925, so the normal enemy goes from 1.36 to 1.48. The "curve" factor of about 0.714 becomes about 0.857, and with a table value of 1.6 the result moves from roughly 1.14 to roughly 1.37. At strength 0 both come back to the plain 1.6.

Full strength needs care. Written out in floats, 1 plus the difference from 1 can differ from the starting number in its last bit. That is invisible to a player, but the default should produce exactly what it produces now, so the new Factor returns the whole factor directly once the strength is 1 or more. Anyone who never sets the amount gets the same multiplication as before.

At the other end, a strength of zero or below returns exactly 1. I write the test as "not greater than zero" so that NaN lands there too and cannot travel into a health value. The settings should never pass such a number, but Factor is public and can be called directly, and leaving health alone is the harmless answer in that case.

The property holds its value to the range as it is assigned, using the same CoopRulesSettings.Range helper that the file already uses for multipliers, with full strength as the fallback. Doing it in the setter means the chapter-aware Get never meets a value outside 0 to 1, whatever order a caller sets things in. I do not allow more than 1: an exaggerated preset could push a low chapter factor towards zero or past it, and that is a different feature.

The clamp in Get stays where it is, after the multiplication. The floor of 1 still means no foe ends up weaker than solo, and MaxMultiplier still caps the top. Softening moves every factor towards 1, so an easy chapter reaches the floor less often than at full strength. The early return for one player is also untouched, so the amount has no effect in a solo game.

For the menu I want the same stepping that StepTwoPlayers has: a value that is off the grid snaps to the next quarter in the direction of travel, and the ends hold. That logic, with its small epsilon, is worth having only once, so I move it into a private helper that takes the step size, and both public steppers call it. StepTwoPlayers keeps its own fallback and limits, so 2.0 still goes up to 2.25 and 2.1 still goes down to 2.0. For the strength, 0.6 goes up to 0.75 or down to 0.5, and a step up from 1 stays at 1.

ResetToDefaults puts the multiplier table back, and I keep it to that. The strength describes the preset, and the two should be treated alike; resetting one without the other would leave an odd half-reset. I state that in a summary on the method so the next reader does not take it for an oversight. For display, Hundredths already turns 0.5 into 50, so no new text helper is needed.

Some work remains outside these rules. The co-op window reads the chapter-aware Get for its figures, so it will follow the strength once the settings object it uses carries one. The host's rules copy Blind across, and the run history compares the mode and Blind, so the new amount probably needs the same treatment before all peers show the same number. That still has to be checked where those values are sent and stored. Until then the default of 1 keeps everyone on the present behaviour.

A test should pin the default first: for every preset, chapter and enemy kind, the chapter-aware Get gives exactly the same float as the table value times the whole factor, clamped. Then strength 0 should match "flat", half strength should give 1.48 for the "bosses" example, and the average of the softened "curve" factors over five chapters should stay at 1 within a tolerance. The setter deserves cases below 0, above 1 and at NaN. The stepper needs both ends, an off-grid value and direction 0, alongside the unchanged results of StepTwoPlayers.

@@ -52,6 +52,24 @@
             // chapters: the mean is 4.9/5 = 0.98, so chapter 1 gives 0.7/0.98 ≈ 0.714.
             return (chapter >= 1 && chapter <= n ? _chapters[chapter - 1] / (sum / n) : 1f) * k;
         }
+
+        /// <summary>
+        /// The same factor at part strength: 0 leaves the health alone, 1 is
+        /// the whole preset, and in between the factor's distance from 1
+        /// shrinks in proportion.
+        /// </summary>
+        public float Factor(int chapter, EnemyCategory category, int chapters, float strength)
+        {
+            float whole = Factor(chapter, category, chapters);
+            // The whole factor is handed back as it is, because 1 + (whole - 1) can differ from it
+            // in the last bit.
+            if (strength >= 1f) return whole;
+            // Written this way round so that NaN leaves the health alone too.
+            if (!(strength > 0f)) return 1f;
+            // A straight line keeps the chapters' mean where it was: factors that average 1 still
+            // do. Example, 0.85 at half strength gives 0.925.
+            return 1f + (whole - 1f) * strength;
+        }
     }
 
     /// <summary>The bodies the menu and the asking code see.</summary>
@@ -177,7 +195,8 @@
     /// What the <b>Balance</b> menu row is set to, by how many players.
     /// Each player above the first adds to the enemy's health as a
     /// multiplier per kind of enemy.  The two-player value moves in quarter
-    /// steps between 1.5× and 4.5× and defaults to 2.0×.
+    /// steps between 1.5× and 4.5× and defaults to 2.0×.  The chapter preset
+    /// comes on top, as far as its strength lets it.
     /// </summary>
     public sealed class BalanceSettings
     {
@@ -187,11 +206,32 @@
         public const float MinTwoPlayers = 1.50f, MaxTwoPlayers = 4.50f;
         public const float DefaultTwoPlayers = 2.00f;
         public const float WindowStep = .25f;
+        public const float MinStrength = 0f, MaxStrength = 1f;
+        public const float DefaultStrength = 1f;
+        public const float StrengthStep = .25f;
 
         /// <summary>
         /// The preset the chapters scale by; "flat" by default.
         /// </summary>
         public string Mode { get; set; } = "flat";
+
+        private float _strength = DefaultStrength;
+
+        /// <summary>
+        /// How much of the preset applies, from 0 (none of it) to 1 (all of
+        /// it, the default).  It has no effect on "flat", whose factors are
+        /// all 1 anyway.
+        /// </summary>
+        public float Strength
+        {
+            get { return _strength; }
+            set
+            {
+                // Held to its range as it is set, so Get never meets a value outside it. NaN gives
+                // the whole preset.
+                _strength = CoopRulesSettings.Range(value, MinStrength, MaxStrength, DefaultStrength);
+            }
+        }
 
         /// <summary>
         /// A flag kept with the settings for the caller; these rules do not read it.
@@ -201,16 +241,18 @@
         /// <summary>
         /// How many times a foe's authored health is worth, for this many
         /// players, given its kind and the chapter it is fought in.  The
-        /// number is the table's value stacked with the preset's chapter factor,
-        /// clamped to 1..MaxMultiplier.
+        /// number is the table's value stacked with the preset's chapter factor
+        /// at the set <see cref="Strength"/>, clamped to 1..MaxMultiplier.
         /// </summary>
         public float Get(int players, EnemyCategory category, int chapter,
                          int chapters = BalanceModes.Chapters)
         {
             // One player or fewer is always 1, whatever the table or preset says.
             if (players <= 1) return 1f;
-            // Example: two players, a normal enemy and "bosses" give 1.6 × 0.85 = 1.36.
-            float value = Get(players, category) * BalanceModes.Find(Mode).Factor(chapter, category, chapters);
+            // Example: two players, a normal enemy and "bosses" give 1.6 × 0.85 = 1.36 at full
+            // strength, and 1.6 × 0.925 = 1.48 at half.
+            float factor = BalanceModes.Find(Mode).Factor(chapter, category, chapters, Strength);
+            float value = Get(players, category) * factor;
             // The floor of 1 means no preset or cell makes a foe weaker than solo.
             return Math.Max(1f, Math.Min(MaxMultiplier, value));
         }
@@ -236,15 +278,34 @@
         public static float StepTwoPlayers(float value, int direction)
         {
             if (float.IsNaN(value) || float.IsInfinity(value)) value = DefaultTwoPlayers;
+            // Example: 2.0 is 8 steps, so up gives 2.25. 2.1 is 8.4 steps, so up snaps to 2.25 and
+            // down to 2.0. Direction 0 only clamps.
+            return Math.Max(MinTwoPlayers, Math.Min(MaxTwoPlayers,
+                (float)Snap(value, WindowStep, direction)));
+        }
+
+        /// <summary>
+        /// Previous / next strength in quarter steps.  Unlike the presets, the
+        /// ends hold: there is nothing below none or above all of it.
+        /// </summary>
+        public static float StepStrength(float value, int direction)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value)) value = DefaultStrength;
+            // Example: 0.6 is 2.4 steps, so up snaps to 0.75 and down to 0.5. Direction 0 only
+            // clamps.
+            return Math.Max(MinStrength, Math.Min(MaxStrength,
+                (float)Snap(value, StrengthStep, direction)));
+        }
+
+        /// <summary>The next whole step above or below a value, not yet clamped; direction 0 stays put.</summary>
+        private static double Snap(float value, float step, int direction)
+        {
             // The epsilon protects exact values that binary floating point
             // sends a hair early after division or manual parsing.
-            double steps = value / WindowStep;
-            // Example: 2.0 is 8 steps, so up gives 2.25. 2.1 is 8.4 steps, so up snaps to 2.25 and
-            // down to 2.0. Direction 0 only clamps.
+            double steps = value / step;
             double moved = direction > 0 ? Math.Floor(steps + .0001) + 1d :
                            direction < 0 ? Math.Ceiling(steps - .0001) - 1d : steps;
-            return Math.Max(MinTwoPlayers, Math.Min(MaxTwoPlayers,
-                (float)(moved * WindowStep)));
+            return moved * step;
         }
 
         /// <summary>Nearest whole hundredth — the unit the menu's percent text reduces to.</summary>
@@ -286,6 +347,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts every cell of the table back.  The preset and its strength are
+        /// choices of their own and stay as they are.
+        /// </summary>
         public void ResetToDefaults()
         {
             for (int p = 0; p < 3; p++)
